The IR sensor module does not keep the scan period it is configured with. configure ignores any period shorter than the one in force, so a module can be slowed down but never sped up. Scans also drift late, because each period is counted from the poll that happened to run the last scan. Setting the system clock can force a scan early or hold one back.

Any positive period should take effect, scans should average that period when polls are frequent enough, and clock changes should not matter. Zero or negative periods should still be ignored, and a stall must not cause a burst of catch-up scans.

The scan timing rests on two pieces that each go wrong in their own way. activate compares DateTime.Now with _previousScanTime and scans when the absolute difference reaches _scanRate. configure decides which period may be stored in _scanRate. The wanted outcome is one thing, a module that scans at the period it is told to use, so I treat both together.

The plainest fault is in configure. It stores scanRate only when scanRate >= _scanRate, so the value can go up but never down. From the initial 0.1, configure with 0.05 leaves 0.1 in place without any sign to the caller. After configure with 0.5, a later configure with 0.2 leaves 0.5. The comparison looks like a guard against nonsense values that was written against the wrong bound: what needs refusing is a period that is not positive, not one that is shorter than the last.

So the condition becomes scanRate > 0. With it, 0.05 and 0.2 in the examples above are both stored. Zero, negative values and NaN fail the test and leave the period alone, as they do today, since none of them is >= a positive _scanRate either. A caller that has been passing a short period and silently getting 0.1 does see a difference: it now gets the faster scanning it asks for. That is the point of the change. I considered throwing on a bad period, but configure tolerates odd values today and callers probably rely on that.

The second fault is drift. When a scan runs, _previousScanTime is set to the current time, so the lateness of that poll is added to every following period. Take a period of 0.1 and polls every 0.04 seconds. The present lines scan at 0.12, 0.24, 0.36, 0.48 and 0.60, which is five scans in 0.6 seconds and a real period of 0.12. The error depends on the polling interval, which the person choosing the period does not control.

Advancing _previousScanTime by exactly one period instead keeps the schedule fixed. With the same polls, scans fall at 0.12, 0.20, 0.32, 0.40, 0.52 and 0.60, give or take one poll where a time lands right on the boundary. That is six scans, an average of 0.1. The price is that two neighbouring scans can now be closer together than the period, 0.08 seconds here, while today the gap is never shorter. For a polled sensor I think the right average matters more, and the comment above the method says how it counts so nobody assumes a minimum gap.

Plain advancing has a trap. If polling stops for five seconds, the schedule is fifty periods behind and the next fifty polls would all scan. The same happens when configure drops a long period to a short one partway through. So once the elapsed time reaches two whole periods, the count restarts from the present moment and the missed scans are dropped. A period shorter than the polling interval also ends up here sooner or later and simply gives a scan on every poll, which is the best the module can do.

The third fault is the clock. DateTime.Now is local wall time, so it moves when somebody sets the clock and at daylight saving changes. Math.Abs keeps the module from freezing after a step backwards, but only by scanning at once: an hour back gives a difference of about 3600, well above 0.1. A small step does the opposite. If the clock goes back 0.05 seconds right after a scan, the next one comes 0.15 real seconds later rather than 0.1.

DateTime.UtcNow would cure daylight saving but not a clock being set. Stopwatch measures elapsed time independently of the date, and it is in the standard library, so only a using for System.Diagnostics is needed. Its elapsed time never runs backwards, so Math.Abs has no job left and goes away. The constructor starts the clock and sets _previousScanTime to zero, which keeps the first scan one period after construction, as now.

I put the timing decision in a small private method, because it now has three outcomes and activate should only have to ask whether to scan. It reads _scanRate once into a local, so a configure call from another thread cannot change the period between the two comparisons. The comments on the condition in activate and on the period check in configure describe the old rules, so both have to change with the code.

Tests should pin down that a shorter period takes effect after a longer one, that zero and negative periods leave the current one in force, and that a pause of many periods is followed by one scan and then normal spacing. The average can be checked by counting scans over a second or two of frequent polling, with a generous margin because the clock is real. The clock step is hard to provoke in a test, and I would leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -17,7 +18,11 @@
 		private string _debugText;
 		private CDouble _prob = (CDouble)100;
 		private CDouble _zeroProb = (CDouble)0;
+		// Scan period in seconds, until configure sets another one.
 		private double _scanRate = 0.1;
+		// Times the scans.  Unlike DateTime.Now it does not move when the system
+		// clock is set, so that can neither force a scan nor hold one back.
+		private Stopwatch _scanClock;
 		private double maxRange = 0.8;
 		private CDouble _IRData = (CDouble)0;
 		private CBool _IRDataDigital = (CBool)false;
@@ -28,7 +33,10 @@
 		public IRSensor()
 			{
 				
-				_previousScanTime = DateTime.Now.Ticks*1e-7;
+				// Scan times are seconds on this clock.  Starting from zero puts the
+				// first scan one period after construction.
+				_scanClock = Stopwatch.StartNew();
+				_previousScanTime = 0.0;
 				_type = "IRSensor";
 				addOutput();
 				addOutput();
@@ -49,10 +57,8 @@
 		public override void activate() {
 			
 			_scratch = "";
-			// Runs only once at least _scanRate seconds have passed; Ticks*1e-7 gives seconds.
-			if(Math.Abs(_previousScanTime-(DateTime.Now.Ticks*1e-7))>= _scanRate){
-				
-			_previousScanTime = DateTime.Now.Ticks*1e-7;
+			// Polls that come before the next scan is due go no further.
+			if(scanDue()){
 				
 				if(_input[0] != null)
 				{
@@ -96,12 +102,45 @@
 			{
 			}
 		/// <summary>
-		/// This configures our IR device
+		/// Tells whether a scan is due now, and if so moves on to the next period.
+		///
+		/// Periods are counted from when the last scan was due, not from when a poll
+		/// got round to it, so late polls do not stretch the average period.  Two
+		/// scans can therefore be a little closer together than _scanRate.
+		/// </summary>
+		private bool scanDue()
+			{
+				double period = _scanRate;
+				double now = _scanClock.Elapsed.TotalSeconds;
+				double elapsed = now - _previousScanTime;
+				
+				if(elapsed < period)
+					{
+						return false;
+					}
+				if(elapsed < 2*period)
+					{
+						_previousScanTime += period;
+					}
+				else
+					{
+						// At least one whole period was missed.  Start again from now
+						// rather than catching up with a burst of scans.
+						_previousScanTime = now;
+					}
+				return true;
+			}
+		/// <summary>
+		/// This configures our IR device.
+		///
+		/// The scanRate is the time between scans in seconds.  It replaces the current
+		/// one whether it is shorter or longer.  The module cannot scan more often than
+		/// it is polled, so a very short period gives one scan per poll.
 		/// </summary>
 		public void configure(double scanRate, int sensorNumber, double range,int ID)
 			{
-				// The scan period can only be raised above the current value, never lowered.
-				if(scanRate >= _scanRate)
+				// A scan period that is not positive is ignored and the current one kept.
+				if(scanRate > 0)
 					{
 						_scanRate = scanRate;	
 					}
